The model tests pin down the happy paths of the message handling but leave most malformed or out-of-range messages untested. Nothing checks a `ziele` message without its list, an unknown or non-string `art`, a negative `teil` value, `teil` or `beendet` for an index past the list, a `bericht` whose `pfad` is not a string, a list where nothing needs converting, or a file name with several dots. A regression in any of these would crash or corrupt the list view unnoticed. Each such case should be covered next to the related test that exists today.

The test class feeds JSON messages into `Modell.Verarbeite` and checks the state they leave behind. Several checks already show that the model is meant to be tolerant. An empty `ziele` list keeps the earlier targets. A message without `art` raises no `Geaendert`. A `beginnt` for index 7 on a three-entry list raises no `ZeileGeaendert`. A `teil` value of 1.7 is clamped to 1.0. A `bericht` without `pfad` keeps the previous path. An empty model gives a `Gesamtanteil` of 0. `Posten.Aus` falls back to defaults for values of the wrong type. Each of these covers only one side of the edge it touches, so the matching other side is still open.

I am not changing any behaviour here. I am adding cases that pin down what the message handling should do with input that is missing, mistyped or out of range. All assertions stay. I only add to them, so nothing the tests check today is loosened.

First, the targets. The test proves that `"ziele":[]` keeps the single target "174". A message with `art` set to `ziele` but no `ziele` key at all is the more likely malformed form, and it should behave the same way. Without a case, a `GetProperty` that throws on the missing key would go unnoticed. I add that message right after the empty-list check and assert that `Ziele` still holds exactly the target "174".

Second, the dispatch on `art`. Today only a message without `art` is proven to change nothing. An `art` the model does not know, such as "gibtsNicht", and an `art` that is a number instead of a string are just as plausible from a newer or broken sender. I send both after the existing `{"text":"x"}` message and keep asserting that the counter `geaendert` is still 0. I also assert that `m.Posten.Count` is still 3, the count left by the earlier posten messages for indexes 2 and 0. That way a handler that falls through into the posten branch would also be caught.

Third, the progress messages. The test shows that `beginnt` for index 7 raises no `ZeileGeaendert`. `teil` and `beendet` reach the list by index too, and `beendet` carries its index inside the `posten` object. Either one, given index 7, could index past the list or grow it the way a `posten` message fills gaps. I send a `teil` with index 7 and value 0.5 and a `beendet` for index 7 with a result path, before the existing `Assert.Null(zeile)`, so that null assertion now covers all three. I also assert that the list still has its three entries. That is the distinction that matters: `posten` may grow the list, but progress messages for unknown rows must not.

The clamp is only tested from above. A `teil` with value -0.3 should probably give 0.0 and still count as running. I put it before the 1.7 case. The existing `Assert.Same(m.Posten[0], zeile)` then still holds after the 1.7 message, because that message raises `ZeileGeaendert` for the same row again. So with -0.3 the row reads `(Schritt.Laeuft, 0.0)`, and the following 1.7 message still leaves `(Schritt.Laeuft, 1.0)` as asserted now.

For the report path, the existing lines show that a `bericht` without `pfad` keeps "/tmp/b.txt" and one with "/tmp/c.txt" replaces it. A `pfad` that is a number should be treated like a missing one, the same fallback `Posten.Aus` uses for a numeric `pfad`. It must not overwrite the path with an empty string or throw. After the "/tmp/c.txt" message I send `{"art":"bericht","pfad":7}` and assert that `Bericht` is still "/tmp/c.txt".

For `Gesamtanteil`, the test proves that an empty model gives 0 instead of dividing by zero. The more realistic zero denominator is a list where every posten is `schonAmZiel`, because those are excluded from the count to convert. In the present example, 1.5 of 4 gives 0.375. With `MitPosten("schonAmZiel", "schonAmZiel")` the denominator is 0, and the result must be 0, not NaN. I also set `Beginn` one minute back and assert that `RestMinuten` is null. With a fraction of 0 no estimate is possible, and the formula in the comment (elapsed × rest / done) would divide by zero.

The opposite bound is open as well. Once all four posten to convert are `Fertig`, the fraction should be exactly 1.0. The remaining time should be 0, not null and not negative. I mark indexes 1, 2 and 3 `Fertig` on the same model after the 2.9-minute case. That yields 4 of 4 and a rest share of 0, so 2.9 × 0 / 1 gives 0.

Last, `Posten.Aus` and `Anzeige`. The test shows the CD and track numbers cut at the slash, and a name losing its folder and extension. Two cases are missing. A track number without any slash, "7", must be shown whole. After `p.StueckNr = null` and `p.Album = "Ghost"` the CD number "2/2" is still set, so `Anzeige(true)` should give "2·7   Titel". A file name with several dots, "/x/Lied.live.flac", should lose only the last extension and give "Lied.live". That object has no `pfad` and no album, so the fallbacks already pinned down for the first object apply. I assert an index of 1, an empty `Pfad` and the group "—" as well.

All of these assertions describe behaviour the model probably has already, judging by the tolerant checks around them. Whether every one passes still has to be confirmed against `Modell` and `Posten`. If one fails, the fix belongs in the model, not in the expectation, because each expectation mirrors a neighbouring check that is already settled. The new cases reuse `J`, `MitPosten` and the properties the tests already touch. No new imports or helpers are needed, and the existing comments stay true. Only the comment above the `teil` check gains a sentence, and new comments explain the additions in the file's own style.

@@ -35,6 +35,9 @@
 		// An empty ziele list leaves the earlier targets in place.
 		m.Verarbeite(J("""{"art":"ziele","ziele":[]}"""));
 		Assert.Equal("174", Assert.Single(m.Ziele).Id);
+		// So does a ziele message that has no list at all.
+		m.Verarbeite(J("""{"art":"ziele"}"""));
+		Assert.Equal("174", Assert.Single(m.Ziele).Id);
 		// Eine unbekannte ZielId fällt auf das erste Ziel.
 		Assert.Equal("174", m.AktuellesZiel.Id);
 
@@ -58,6 +61,12 @@
 		m.Geaendert += () => geaendert++;
 		m.Verarbeite(J("""{"text":"x"}"""));
 		Assert.Equal(0, geaendert);
+		// An unknown art, or one that is not a string, changes nothing either, and in particular
+		// does not touch the list.
+		m.Verarbeite(J("""{"art":"gibtsNicht","text":"x"}"""));
+		m.Verarbeite(J("""{"art":5}"""));
+		Assert.Equal(0, geaendert);
+		Assert.Equal(3, m.Posten.Count);
 	}
 
 	[Fact]
@@ -94,7 +103,15 @@
 
 		// An index outside the list raises no ZeileGeaendert.
 		m.Verarbeite(J("""{"art":"beginnt","index":7}"""));
+		// Neither do teil and beendet for such an index, and unlike posten they do not grow the
+		// list.
+		m.Verarbeite(J("""{"art":"teil","index":7,"wert":0.5}"""));
+		m.Verarbeite(J("""{"art":"beendet","posten":{"index":7,"absicht":"umrechnen","ergebnisPfad":"/m/x.flac"}}"""));
 		Assert.Null(zeile);
+		Assert.Equal(3, m.Posten.Count);
+		// A negative part value is clamped to 0.0 and the posten already counts as running.
+		m.Verarbeite(J("""{"art":"teil","index":0,"wert":-0.3}"""));
+		Assert.Equal((Schritt.Laeuft, 0.0), (m.Posten[0].Schritt, m.Posten[0].Teil));
 		// The part value 1.7 is clamped to 1.0 and the posten counts as running.
 		m.Verarbeite(J("""{"art":"teil","index":0,"wert":1.7}"""));
 		Assert.Same(m.Posten[0], zeile);
@@ -127,6 +144,9 @@
 		m.Verarbeite(J("""{"art":"bericht"}"""));
 		Assert.Equal("/tmp/b.txt", m.Bericht);
 		m.Verarbeite(J("""{"art":"bericht","pfad":"/tmp/c.txt"}"""));
+		Assert.Equal("/tmp/c.txt", m.Bericht);
+		// A pfad that is not a string counts as missing and keeps the path as well.
+		m.Verarbeite(J("""{"art":"bericht","pfad":7}"""));
 		Assert.Equal("/tmp/c.txt", m.Bericht);
 	}
 
@@ -168,8 +188,20 @@
 		m.Beginn = DateTime.Now - TimeSpan.FromMinutes(2.9);
 		// 2,9 × 0,625 / 0,375 = 4,83, aufgerundet 5
 		Assert.Equal(5, m.RestMinuten);
+		// Once every posten to convert is Fertig the share is exactly 1 and no time remains.
+		m.Posten[1].Schritt = Schritt.Fertig;
+		m.Posten[2].Schritt = Schritt.Fertig;
+		m.Posten[3].Schritt = Schritt.Fertig;
+		Assert.Equal(1.0, m.Gesamtanteil);
+		Assert.Equal(0, m.RestMinuten);
 		// An empty model gives 0 rather than dividing by zero.
 		Assert.Equal(0, new Modell().Gesamtanteil);
+		// So does a list where nothing needs converting, and without progress there is no
+		// estimate even though the run has begun.
+		var n = MitPosten("schonAmZiel", "schonAmZiel");
+		n.Beginn = DateTime.Now - TimeSpan.FromMinutes(1);
+		Assert.Equal(0, n.Gesamtanteil);
+		Assert.Null(n.RestMinuten);
 	}
 
 	[Fact]
@@ -206,5 +238,15 @@
 		Assert.Equal("Titel", p.Anzeige(true));
 		p.Album = "Ghost";
 		Assert.Equal("Ghost", p.Gruppe);
+		// A track number without a slash is shown whole.
+		p.StueckNr = "7";
+		Assert.Equal("2·7   Titel", p.Anzeige(true));
+
+		// A name with several dots loses only its last extension; without pfad and album the
+		// fallbacks of the first case apply.
+		p = Posten.Aus(J("""{"index":1,"name":"/x/Lied.live.flac"}"""));
+		Assert.Equal((1, ""), (p.Index, p.Pfad));
+		Assert.Equal("Lied.live", p.Anzeige(true));
+		Assert.Equal("—", p.Gruppe);
 	}
 }
